The tests for the Common helpers are meant to be independent of earlier runs, but two of them are not. The logging test looks for the same fixed name and value text every time, in a log file that earlier runs have also written to, so it can pass even if the current call logs no arguments at all. The XSL test leaves its temporary stylesheet behind whenever its check fails. Each test should prove only what its own run did and clean up its temporary file whether it passes or fails, without weakening any present check.

The opening comment of these tests makes a promise: GUID-based names or a temporary file keep earlier runs from affecting the result. I take that promise as the yardstick and compare the logging and XSL tests with it. Both fall short, in different ways. One can read evidence that an earlier run left, and the other can leave something behind itself.

The logging test creates a GUID marker and uses it as the exception message, so finding the marker in the log does prove that this run's message arrived. The arguments get no such protection. They are a constant customer name and the number 5, and the last assertion searches the whole text of the current log file for that constant pair. Judging by the test's name, the file covers a day, so it probably collects entries from every run on that day.

A concrete sequence shows the damage. A first run in the morning writes the pair and passes. Someone then breaks LogException so that it records the message but drops the extra arguments. On the second run the new GUID is found, and so is the constant pair, because the morning's entry is still in the file. The test passes although the behaviour it describes is gone. If the customer value is unique to the run, the second run searches for a pair that only its own call could have written, finds nothing and fails, which is the right answer.

I give the customer its own GUID instead of reusing the marker. If the marker were part of both the message and the customer value, the check for the marker would be satisfied by the argument text alone, and a lost message would go unnoticed. With two independent values, each assertion keeps its own meaning. The id stays at 5: the expected text runs from the customer name through the comma to the id, so one unique part makes the whole string unique while still pinning the quoting, the separator and the order.

Two other routes are possible. Deleting the log before the call would remove old entries, but it would also destroy a file that other code may be writing to. Remembering the file's length and reading only what follows would work, but it has to handle a file that does not exist yet and rests on assumptions about how the log is written. A unique value needs neither and matches what the marker already does. It does not address a log file name that changes between the call and the read; that would show up as a false failure, not a false pass, and I leave it alone.

The XSL test has a simpler fault. File.Delete is the last statement, after the assertion. If the transform returned "Quote for Acme: 3 items" instead of the expected 2, Assert.Equal would throw and the delete would never be reached. The same happens if Transform itself throws. Every failing run then leaves one more file in the temporary folder, and on Windows GetTempFileName can eventually fail when too many such files pile up, so leftovers really can influence a later run.

A try block with the delete in its finally clause settles that: with 3 items the assertion still fails with the same comparison, but the file is removed on the way out. I build the XmlDocument before asking for the temporary file, since it does not depend on it, and let the try start directly after the name is obtained. Writing the stylesheet then also falls under the cleanup. The stylesheet, the input document and the expected text keep their exact contents.

The opening comment has to follow, because it speaks only of names and a temporary file and says nothing about cleanup. It should mention unique values as well as names, and say that the temporary file goes away even on failure. These are tests themselves, so no further test is needed; the worthwhile check is to drop the arguments inside LogException temporarily and see the logging test fail on a day when it has already passed.

@@ -1,8 +1,9 @@
 /*
  * Checks four Common helpers independently: a filter set saved to XML and loaded back, exception
  * logging into the current log file, XSL transformation of an XML document, and storage of
- * per-user preferences. Each test uses GUID-based names or a temporary file so that earlier runs
- * cannot affect the result.
+ * per-user preferences. Whatever a test stores outside memory either carries a GUID in its name
+ * or value, or goes to a temporary file that is deleted even when the check fails, so that earlier
+ * runs cannot affect the result.
  */
 using System;
 using System.IO;
@@ -52,28 +53,42 @@
         public void LogExceptionWritesTodaysLogFile()
         {
             string marker = Guid.NewGuid().ToString();
+            // The log file can already hold entries from earlier runs, so the logged arguments need
+            // a unique value too. It differs from the marker, so that finding one in the log never
+            // stands in for the other.
+            string customer = "Customer " + Guid.NewGuid().ToString("N");
             // LogException returns the exception it logged, so a caller can rethrow it. The extra
             // arguments alternate name and value, and the log shows each pair as name='value'
             // joined by commas.
-            var returned = new InvalidOperationException(marker).LogException("customer", "Acme", "id", 5);
+            var returned = new InvalidOperationException(marker).LogException("customer", customer, "id", 5);
             Assert.Equal(marker, returned.Message);
             string log = File.ReadAllText(Logging.CurrentLogFileName());
             Assert.Contains(marker, log);
-            Assert.Contains("customer='Acme',id='5'", log);
+            // Only the call above can have written this pair, because the customer is new in each
+            // run.
+            Assert.Contains("customer='" + customer + "',id='5'", log);
         }
 
         [Fact]
         public void TransformAppliesAnXslFile()
         {
-            string xsl = Path.GetTempFileName();
-            // The text output method makes the transform return plain text instead of an XML
-            // fragment.
-            File.WriteAllText(xsl, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/>" +
-                "<xsl:template match='/Quote'>Quote for <xsl:value-of select='Vendor'/>: <xsl:value-of select='count(Item)'/> items</xsl:template></xsl:stylesheet>");
             var doc = new XmlDocument();
             doc.LoadXml("<Quote><Vendor>Acme</Vendor><Item/><Item/></Quote>");
-            Assert.Equal("Quote for Acme: 2 items", XMLHelper.Transform(doc, xsl));
-            File.Delete(xsl);
+            // GetTempFileName creates the file at once, so everything after it runs inside the try
+            // block. A failing check must not leave the stylesheet behind.
+            string xsl = Path.GetTempFileName();
+            try
+            {
+                // The text output method makes the transform return plain text instead of an XML
+                // fragment.
+                File.WriteAllText(xsl, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/>" +
+                    "<xsl:template match='/Quote'>Quote for <xsl:value-of select='Vendor'/>: <xsl:value-of select='count(Item)'/> items</xsl:template></xsl:stylesheet>");
+                Assert.Equal("Quote for Acme: 2 items", XMLHelper.Transform(doc, xsl));
+            }
+            finally
+            {
+                File.Delete(xsl);
+            }
         }
 
         [Fact]
